The colour bar legend writes a label beside every tick, even when the number format is coarser than the step between ticks. A scale stepping by 0.4 with a whole-number format then reads 0, 0, 1, 1, 2, 2, which looks like a mistake and leaves the reader guessing which tick the number belongs to. Neighbouring ticks that format to the same text should share one label, placed at the roundest value among them, or at the first when none is rounder. Every tick mark should still be drawn, and the legend should keep its present size.

Today the view treats tick and label as one thing. In _measure it maps each entry of values to a LegendTick, handing over the number, the result of FormatValue and the orientation flag. RenderContent then goes through ticks twice, once for _renderTick and once for _renderLabel. Nothing between those two points compares one text with the next, so however many entries share a text, that text is drawn that many times.

The cause is that the step and the pattern are chosen independently. LinearColorLegendView takes the values from its source's _ticks() and the pattern from _format(), and passes them side by side to the constructor. Nothing in that call ties the precision of the pattern to the distance between values. When the pattern is null, the formatter's default number format is used, which probably knows nothing of the step either.

Take the values 0, 0.4, 0.8, 1.2, 1.6 and 2 with a pattern that shows whole numbers. The texts are "0", "0", "1", "1", "2" and "2", and the present code draws all six. A reader sees two different positions on the gradient claiming the same number, which is worse than having fewer labels.

One answer is to raise the precision until the texts differ. I decide against it. A pattern set on the legend is a deliberate choice, and overriding it would show digits the report author asked to hide. For the default pattern I would have to build a new pattern string by hand, and which syntax the formatter accepts still has to be checked. Leaving the texts alone and drawing fewer of them respects the format in both cases.

Another answer is to drop the repeated values before building ticks. That would also remove their tick marks, and it would hand ColorBarLayout a shorter list, which probably moves the ends of the scale. The marks are correct as they are; only the writing beside them is redundant. So the full tick list stays, and I keep a second list, labelledTicks, holding the ticks whose labels are drawn.

That leaves the question of which tick in a run of equal texts keeps the label. Always taking the first is simple but often wrong: with 1.6 and 2 both reading "2", the label would sit at 1.6 although an exact 2 is right next to it. The label should go to the value it describes best. Parsing the text back into a number is fragile, because a pattern may add units, scaling or percent signs. I use the values themselves and prefer the roundest one in the run.

Roundness here means the decimal place of the last significant digit. GetLastDigitPlace gives 0 for 2, -1 for 1.6 and 3 for 2000, and a higher place wins. Zero has no significant digit, so it gets int.MaxValue and beats everything. Because the measure also covers places above the units, it works for patterns that scale: if 1800, 2000 and 2200 all read "2K", their places are 2, 3 and 2, and the label lands on 2000, the middle tick. The present code writes "2K" three times there.

Running the first example through the new selection, the run 0 and 0.4 keeps 0. The run 0.8 and 1.2 has place -1 on both sides, and the strict comparison in FindRoundestIndex leaves the first, 0.8. The run 1.6 and 2 keeps 2. Three labels remain, at 0, 0.8 and 2, against six marks. Putting the "1" at 0.8 is not ideal, but no tick sits at 1, and 0.8 and 1.2 are equally far from it, so a fixed rule is all that is needed.

Tick values are doubles and may carry arithmetic noise, for instance 0.30000000000000004 in place of 0.3. Counting digits on the full representation would make such a value look very unround. Formatting with "E12" keeps thirteen significant digits, which turns that number into 3.000000000000E-001 and gives the expected place of -1. The invariant culture matters, since I look for a dot and parse the exponent from the same string.

Noise around zero needs separate care, because rounding to significant digits does not help a value that should have been 0 but came out as 5.5E-17. I compare the magnitude with the distance between the first and last entries of values, scaled by a tolerance of 1E-10, and treat anything at or below that as zero. With a span of 2 the threshold is 2E-10, far below any step a legend would use. NaN and infinities have no digits to count, so they return int.MinValue before the string work starts and lose to any finite neighbour.

FormatValue can return null, and today such ticks still get their _renderLabel call. I keep that: FindRunEnd never extends a run that starts with a null or empty text, so each of those ticks stays in the list. Whether LegendTick draws anything for them is its own affair. Runs consist of neighbours only, so a text that reappears further along an oddly ordered list is drawn again, which is right because it marks a different stretch of the bar.

A pattern so coarse that every tick reads the same leaves a single label on the whole bar. That is a visible change, but it states honestly what the pattern can tell apart, and the remedy is a finer format. An empty list of values gives an empty selection, because the loop in SelectLabelledTicks never starts and the first and last entries are never read.

The legend's size should not shift because of this. Every tick still receives its text and still goes through _measure, and ColorBarLayout is still built from the full measuredTicks, so the measured result has the same inputs as before. Trimming the size to the surviving labels is possible later, but it would move neighbouring content in reports. The selection is stored next to layout and ticks, so it follows the rule the header already states: _measure has to run before rendering. The header's promise of a label for each supplied value stops being true and has to be reworded.

A test should render to a recording surface and check the 0.4 step: six marks, and labels only at 0, 0.8 and 2. A second case with 1800, 2000 and 2200 under a thousands pattern should pin the label to 2000, since always choosing the first would fail it. I would add a case with distinct texts, where every label is still drawn in list order, one with a noisy near-zero tick beside 0.25 under a whole-number pattern, and one comparing the measured size for fine and coarse values that yield the same texts.

@@ -1,12 +1,14 @@
 /*
- * Draws a legend entry as a gradient-filled bar with a tick and a formatted label for each
- * supplied value. _measure must run first, because it builds the ticks and the ColorBarLayout and
- * stores them in fields that _layout and RenderContent then read. Until then those fields are
- * null. _layout moves the measured layout to its assigned rectangle and places the ticks, and
- * RenderContent draws the bar, then every tick mark, then every label.
+ * Draws a legend entry as a gradient-filled bar with a tick for each supplied value and a
+ * formatted label for each run of neighbouring ticks that share the same text. _measure must run
+ * first, because it builds the ticks and the ColorBarLayout, selects the ticks that show their
+ * label, and stores all of them in fields that _layout and RenderContent then read. Until then
+ * those fields are null. _layout moves the measured layout to its assigned rectangle and places
+ * the ticks, and RenderContent draws the bar, then every tick mark, then the selected labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -22,6 +24,15 @@
         private readonly System.Collections.Generic.List<double> values;
         private ColorBarLayout layout;
         private System.Collections.Generic.List<LegendTick> ticks;
+        /// <summary>
+        /// The members of ticks whose label is drawn, in the same order: one for each run of
+        /// neighbours with equal label text.
+        /// </summary>
+        private System.Collections.Generic.List<LegendTick> labelledTicks;
+        /// <summary>
+        /// Share of the value span below which a tick value counts as zero.
+        /// </summary>
+        private const double ZeroTolerance = 1E-10;
         /// <summary>
         /// Format pattern for tick labels; when null, FormatValue falls back to the formatter's
         /// default number format.
@@ -64,7 +75,16 @@
             // An orientation value of 0 is treated as horizontal, and this flag is passed to every
             // tick and to the layout.
             isHorizontal = ((int)GetOwnerView()._orientation() == 0);
-            measuredTicks = ArrayExtensions.Map(values, new System.Func<double, LegendTick>(value => new LegendTick(value, FormatValue((AggregateValue)value), isHorizontal)));
+            // The texts are collected beside the ticks, index by index, so that repeated
+            // neighbours can be found once the ticks are measured.
+            var labelTexts = new System.Collections.Generic.List<string>();
+            measuredTicks = new System.Collections.Generic.List<LegendTick>();
+            foreach (var value in values)
+            {
+                string labelText = FormatValue((AggregateValue)value);
+                labelTexts.Add(labelText);
+                measuredTicks.Add(new LegendTick(value, labelText, isHorizontal));
+            }
             // Text style is applied before the ticks measure themselves, so label sizes use the
             // legend's text style.
             ApplyTextStyle(a);
@@ -79,6 +99,7 @@
             // measuring again.
             layout = barLayout;
             ticks = measuredTicks;
+            labelledTicks = SelectLabelledTicks(measuredTicks, labelTexts);
             a.restoreTransform();
             return new MeasureResult(barLayout.size.clone());
         }
@@ -102,6 +123,73 @@
             }
             return null;
         }
+        private System.Collections.Generic.List<LegendTick> SelectLabelledTicks(System.Collections.Generic.List<LegendTick> allTicks, System.Collections.Generic.List<string> labelTexts)
+        {
+            var selected = new System.Collections.Generic.List<LegendTick>();
+            int start = 0;
+            while (start < labelTexts.Count)
+            {
+                int end = FindRunEnd(labelTexts, start);
+                selected.Add(allTicks[FindRoundestIndex(start, end)]);
+                start = end;
+            }
+            return selected;
+        }
+        private static int FindRunEnd(System.Collections.Generic.List<string> labelTexts, int start)
+        {
+            // Returns the index just past the run. A missing text repeats nothing, so it always
+            // stands alone.
+            int end = start + 1;
+            if (string.IsNullOrEmpty(labelTexts[start]))
+            {
+                return end;
+            }
+            while (end < labelTexts.Count && labelTexts[end] == labelTexts[start])
+            {
+                end++;
+            }
+            return end;
+        }
+        private int FindRoundestIndex(int start, int end)
+        {
+            // The shared text describes the roundest value of the run best; on a tie the first
+            // value keeps the label.
+            double span = System.Math.Abs(values[values.Count - 1] - values[0]);
+            int bestIndex = start;
+            int bestPlace = GetLastDigitPlace(values[start], span);
+            for (int i = start + 1; i < end; i++)
+            {
+                int place = GetLastDigitPlace(values[i], span);
+                if (place > bestPlace)
+                {
+                    bestIndex = i;
+                    bestPlace = place;
+                }
+            }
+            return bestIndex;
+        }
+        /// <summary>
+        /// Power of ten of the last significant digit: 3 for 2000, 0 for 2, -1 for 1.6. Zero is
+        /// rounder than any other value.
+        /// </summary>
+        private static int GetLastDigitPlace(double value, double span)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return int.MinValue;
+            }
+            if (System.Math.Abs(value) <= span * ZeroTolerance)
+            {
+                return int.MaxValue;
+            }
+            // Thirteen significant digits are few enough to hide binary noise such as
+            // 0.30000000000000004.
+            string text = value.ToString("E12", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            string digits = text.Substring(0, exponentIndex).TrimEnd('0');
+            int decimals = digits.Length - digits.IndexOf('.') - 1;
+            return int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture) - decimals;
+        }
         public override void _layout(IRectangle a)
         {
             // Moves the layout built in _measure to the rectangle's top-left corner before tick
@@ -121,7 +209,8 @@
             {
                 tick._renderTick(a);
             }
-            foreach (var tick in ticks)
+            // Neighbours with the same text share one label, so this list can be shorter.
+            foreach (var tick in labelledTicks)
             {
                 tick._renderLabel(a);
             }
